An alert function definition holds two alerts, each with a fault expression, a status variable and a severity. Today there is no direct way to ask whether either alert is actually in use, and no way to put one back to its unused state. A caller who drops the second alert has to replace three values by hand, and missing one leaves a severity or status mapping with no condition behind it.

Let callers ask whether each alert has a condition, and let them reset either one separately. A new definition must start out exactly as it does now.

The definition carries two parallel alerts. The constructor fills both: an empty Expression, a new VariableMappingEntityBaseSingle and DTCLamp.None for the first, then the same three kinds of value for the second. That block is the only place here that says what an unused alert looks like, and it runs once, at construction. Nothing lets a caller return to that state later, and nothing answers whether an alert has left it.

The second alert makes this matter most. Many alert functions probably need only one condition, so the second set of values is optional in practice, yet it always starts out as non-null objects. A null check on Fault2Expression therefore says nothing useful on a new instance. The nearest thing to an answer is to read Fault2UIExpression and judge the text, and each caller has to invent that rule for itself.

Take a definition whose Fault2Expression reads "Speed > 90", with Status2Variable mapped and Severity2Variable set to some lamp other than DTCLamp.None. A caller who wants that alert gone and assigns only a new Expression ends up with a blank condition while the severity and the status mapping still hold their earlier values. To do it properly today, the caller must know and repeat the three assignments from the constructor. With ResetFault2, one call leaves an empty expression, a new mapping and DTCLamp.None together.

I want the unused state written down once. So the three assignments for each alert move out of the constructor into ResetFault and ResetFault2, and the constructor calls both. If an alert ever gains a fourth value, there is one method to extend, and new instances and reset ones cannot drift apart. Keeping the constructor as it stands and copying its lines into new methods would work at first, but it would create exactly the duplication that I am trying to spare callers.

The order of assignment stays as it is, including the slight oddity that the second alert sets its severity before its status variable. I have no evidence that the order matters, but keeping it costs nothing and means that construction performs the same six assignments in the same sequence. Both methods are non-virtual, so calling them from the constructor does not open a path into a derived class that is only half built.

Each reset assigns new objects and does not blank the ones in place. That matches what the constructor does, and it means that an Expression some other object still holds is left alone. The consequence is that an editor which keeps its own reference to the old Expression must fetch the property again after a reset. I think that is the right trade, because altering a possibly shared expression would be far more surprising.

For the question of use, I add IsFaultDefined and IsFault2Defined. The condition is what decides, not the severity or the status mapping: a severity with no expression can never be triggered by anything, whereas an expression with severity DTCLamp.None is still a condition that can be true. An alert with "Speed > 90" and no severity therefore counts as defined, and one with a severity but a blank expression does not. Counting any non-default value as use would report the half-cleared alert from the example as active, which is the wrong answer.

Both properties go through one private helper, HasCondition, so the two alerts cannot end up with different rules. It returns false for a null expression and for one whose UIExpression is null, empty or only white space. With "Speed > 90" it gives true; with "" or "   " it gives false. The null case deserves an answer here because FaultUIExpression and Fault2UIExpression throw when their expression is null, as their own comments say, and a yes or no question should not fail on precisely the state that means no. I leave those two getters as they are, since callers may rely on how they behave.

One assumption has to be checked: that a new Expression gives blank text from UIExpression. It probably does, as the text is a readable form of the expression or the name of the variable it is mapped to, and a new one should have neither. If it gave some placeholder text instead, a fresh definition would wrongly count as defined, so this is the first thing to pin down in a test.

I considered a stored flag that says whether the second alert is enabled. It would be simple to read, but it could disagree with the expression, and it would add a value to what is saved for every alert function. The device configuration keeps its alert functions in an EntityCollection of this type, so a new persisted value would reach data that exists already. Deriving the answer from the expression avoids both problems, and the new properties are read-only in the same manner as the UI expression getters.

The resets are deliberately narrow. Neither touches Name, AlertSelectorID or Message, because those belong to the alert function as a whole and not to one of its two conditions. In particular, dropping the second alert must not wipe the displayed text that the first one still needs. I also extend the class summary, which says only that this is the definition of an Alert Function, so that a reader learns about the two conditions before meeting a reset for each. The text from ToString stays the same.

Tests should cover a new instance, where both properties are false, both expressions and mappings are non-null and both severities are DTCLamp.None. They should then fill both alerts, call ResetFault2, and check that the second returns to that state while the first alert, the name, the selector ID and the message are untouched, followed by the mirror case for ResetFault. Finally, setting either expression to null should make its property false without an exception.

@@ -6,7 +6,9 @@
 namespace IxtaTix.ObjectModel.Applications.ApplicationData
 {
     /// <summary>
-    /// Definition of an Alert Function.
+    /// Definition of an Alert Function. It holds two alert conditions, each with its own status
+    /// variable and severity, and a single Message. Either condition can be left unused; see
+    /// IsFaultDefined and IsFault2Defined.
     /// </summary>
     public class AlertFunctionDefinition : EntityBase, IHasName
     {
@@ -24,14 +26,9 @@
             // configured language has an entry from the start.
             ConfigurationService.CurrentConfiguration.CultureConfiguration.VerifyLanguages(Message);
 
-            // The second alert (Fault2, Status2, Severity2) is set up the same way as the first,
-            // and both severities start at DTCLamp.None.
-            FaultExpression = new Expression();
-            StatusVariable = new VariableMappingEntityBaseSingle();
-            SeverityVariable = DTCLamp.None;
-            Fault2Expression = new Expression();
-            Severity2Variable = DTCLamp.None;
-            Status2Variable = new VariableMappingEntityBaseSingle();
+            // Both alerts start out unused, in the same state that a later reset puts them in.
+            ResetFault();
+            ResetFault2();
         }
 
         #region Fields
@@ -173,6 +170,18 @@
         }
 
         /// <summary>
+        /// True when FaultExpression holds a condition, which means the first alert is in use.
+        /// A null or blank expression gives false.
+        /// </summary>
+        public bool IsFaultDefined
+        {
+            get
+            {
+                return HasCondition(FaultExpression);
+            }
+        }
+
+        /// <summary>
         /// The status variable that is used to signal that the alert condition is true (1) or false (0).
         /// </summary>
         public VariableMappingEntityBaseSingle StatusVariable
@@ -236,6 +245,18 @@
         }
 
         /// <summary>
+        /// True when Fault2Expression holds a condition, which means the second alert is in use.
+        /// A null or blank expression gives false.
+        /// </summary>
+        public bool IsFault2Defined
+        {
+            get
+            {
+                return HasCondition(Fault2Expression);
+            }
+        }
+
+        /// <summary>
         /// The status variable that is used to signal that the alert 2 condition is true (1) or false (0).
         /// </summary>
         public VariableMappingEntityBaseSingle Status2Variable
@@ -272,11 +293,42 @@
         #region Methods
 
         /// <summary>
+        /// Puts the first alert back to its unused state: an empty expression, a new status mapping
+        /// and no severity. Name, AlertSelectorID, Message and the second alert are left alone.
+        /// </summary>
+        public void ResetFault()
+        {
+            // New instances are assigned, so an expression or mapping held elsewhere is not altered.
+            FaultExpression = new Expression();
+            StatusVariable = new VariableMappingEntityBaseSingle();
+            SeverityVariable = DTCLamp.None;
+        }
+
+        /// <summary>
+        /// Puts the second alert back to its unused state: an empty expression, a new status mapping
+        /// and no severity. Name, AlertSelectorID, Message and the first alert are left alone.
+        /// </summary>
+        public void ResetFault2()
+        {
+            Fault2Expression = new Expression();
+            Severity2Variable = DTCLamp.None;
+            Status2Variable = new VariableMappingEntityBaseSingle();
+        }
+
+        /// <summary>
         /// The text shown is "Alert: " followed by the Name; a null Name gives just "Alert: ".
         /// </summary>
         public override string ToString()
         {
             return "Alert: " + Name;
+        }
+
+        /// <summary>
+        /// The rule shared by both alerts: an expression counts as a condition once it has text.
+        /// </summary>
+        private static bool HasCondition(Expression expression)
+        {
+            return expression != null && !string.IsNullOrWhiteSpace(expression.UIExpression);
         }
 
         #endregion
